CloneDesignSection and DeepCloneDesignSection each carry their own full copy of the rule that picks a free "_Cloned" name, and CloneDesignSection repeats the same clone-and-skip-null loop for eight element lists. A change to either rule has to be made identically in every copy, and one missed copy would make the two ways of cloning disagree, or one list behave unlike the rest. Each rule should be stated once and shared by everything that depends on it. Callers must notice nothing: same names, same list contents and order, same public methods.

The two public ways of cloning a section agree on how the copy is named, but only because the same code is written out twice. Both start from the source name plus "_Cloned", scan the existing design sections, append another "_Cloned" when a match turns up, break, and scan again from the start. The comment in DeepCloneDesignSection even says that it is the same suffix rule as in CloneDesignSection, and nothing but that comment keeps it so.

The element lists have the same trouble on a larger scale. Structural elements, 3D buildings, 3D footings, 3D area loads, surface line loads, surface surcharges, wall line loads and wall surcharges each get a loop of identical shape: clone the item, test the result for null, add it to the same list on the new section. Only the list and the clone method differ. The rule that a null clone is dropped is therefore written eight times and explained once, above the first loop.

Neither piece gives a wrong result today. The weakness is in what happens next. Someone who wants a different suffix, or who wants dropped items handled differently, has to find every copy, and the compiler does not help if one is overlooked. So I want one place for each rule and no change in what comes out.

For the name I write a private helper, BuildUniqueCloneName, which takes the source name and returns the finished one. Both cloning methods assign its result to cloned.Name. The suffix then stands in one method only, and the two paths cannot drift apart.

Inside that helper I do not carry over the scan with its found flag. The restart exists because a lengthened name may equal a section that the current pass has already gone by. If I first collect all existing names in a HashSet of strings, the order of the sections stops mattering, and the search becomes a plain while loop that appends "_Cloned" as long as the candidate is taken. That is shorter and easier to check than a do loop with a flag and a break.

The result is the same because the sequence of candidates is the same. Take sections named Pit, Pit_Cloned and Pit_Cloned_Cloned, and clone Pit. The present lines start with Pit_Cloned and match it in the first pass, match Pit_Cloned_Cloned in the second, find nothing in the third, and settle on Pit_Cloned_Cloned_Cloned. That takes three calls to GetDesignSections. The new lines call it once, find the first two candidates in the set, and stop at the same Pit_Cloned_Cloned_Cloned. With only Pit present, both give Pit_Cloned.

Comparison rules need a moment's care. The present test is the string equality operator, which is ordinal and case-sensitive, and the default comparer of a HashSet of strings behaves the same way. A section called pit_cloned therefore still does not block Pit_Cloned. A section whose name is null is harmless too, since the set accepts null and a candidate always ends in the suffix. A null source name still yields "_Cloned" as the first candidate, because concatenation treats null as empty.

For the lists I write a generic private helper, CloneItems, which takes the source sequence, the target collection and the clone function. It walks the source in order, calls the function once per item and adds every result that is not null. With three surcharges of which the middle one clones to null, the present loop leaves the first and third copies in the new list, in that order, and the helper does exactly the same. An empty source adds nothing in either version.

I pass each clone method as a small lambda and not as a bare method name. The lambda makes the same one-argument call that stands in the loop now, so overload choice and any optional parameter are settled just as they are today. The clone methods themselves are defined outside these lines, so this spares me from relying on their exact signatures. The delegate type comes from System, which is why that namespace has to be imported.

The helper's parameters are IEnumerable of T and ICollection of T, because all it needs is to enumerate one and add to the other. The model's list properties are probably ordinary generic lists, which satisfy both, and a build confirms that at once. The class constraint on T keeps the null test meaningful. A null source list still fails at the foreach, as it does now, and I see no reason to soften that here.

The order of the eight calls matters enough to keep. The clone methods probably record their results in mapping dictionaries that later steps read, so I leave the sequence as it stands: structural elements first, then the 3D items, then the surface loads, then the wall loads. They also stay after the two walls and before the design property.

I considered going further, with one table of lists and clone functions to loop over. The lists hold different element types, so a table would need casts or a common base, and that would cost more clarity than it saves. Eight typed calls in a row read well, and a ninth list is one more line. Merging the two public cloning methods is also not on the cards: DeepCloneDesignSection gets its data from the section's own Copy, and the naming rule is the part they share.

Both helpers are private, so the service's public surface stays as it is. The tests create the service with a parameterless constructor, and that still works because I add neither a constructor nor a field. The summary on DeepCloneDesignSection speaks of applying the same unique-name loop, which would no longer describe its body, so I reword it to say that the name comes from the shared rule.

The tests worth having pin the behaviour that must not move. One sets up Pit, Pit_Cloned and Pit_Cloned_Cloned in an order where the longest name comes first, and expects Pit_Cloned_Cloned_Cloned from both public methods. Another clones a section with items in each of the eight lists and checks that every list on the copy holds new objects in the source order. That second test also catches the likeliest slip in this kind of rewrite, a call that pairs one list with the wrong target.

@@ -12,6 +12,7 @@
 using ParatiePlus.Util;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
+using System;
 using System.Collections.Generic;
 
 namespace ParatiePlus.Service.Core.Impl
@@ -89,6 +90,21 @@
                 Width = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(point.Width),
                 Point = new PointXZ(point.Point)
             };
+        }
+
+        /// <summary>
+        /// Clones each source item in order and adds the result to target. Items whose clone comes
+        /// back null are dropped, so target can receive fewer items than source holds.
+        /// </summary>
+        private static void CloneItems<T>(IEnumerable<T> source, ICollection<T> target, Func<T, T> clone)
+            where T : class
+        {
+            foreach (var item in source)
+            {
+                var cl_item = clone(item);
+                if (cl_item != null)
+                    target.Add(cl_item);
+            }
         }
 
         public DesignSection CloneDesignSection(DesignSection designSection)
@@ -124,30 +140,7 @@
             var cloned = new DesignSection();
             // The id is generated, not copied, so the clone does not take the source's id.
             cloned.Id = GuidGenerator.GenerateNewGuid();
-            // Example of the naming loop: with sections named Pit, Pit_Cloned and
-            // Pit_Cloned_Cloned, the first pass finds Pit_Cloned and appends a suffix. The second
-            // pass finds Pit_Cloned_Cloned and appends again. The third finds no match, so the
-            // name is Pit_Cloned_Cloned_Cloned.
-            string designSectionName = designSection.Name + "_Cloned";
-            var found = false;
-            do
-            {
-                // The flag is cleared at the start of each pass, so the loop ends on the first
-                // full scan with no match.
-                found = false;
-                // After every append the scan breaks and restarts from the first section, because
-                // the longer name may equal a section that was already passed in this pass.
-                foreach (var ds in ServiceLocator.MainModelService.GetDesignSections())
-                {
-                    if (designSectionName == ds.Name)
-                    {
-                        designSectionName += "_Cloned";
-                        found = true;
-                        break;
-                    }
-                }
-            } while (found);
-            cloned.Name = designSectionName;
+            cloned.Name = BuildUniqueCloneName(designSection.Name);
 
             // Bounds and the axisymmetric flag are plain value assignments from the source.
             cloned.XMax = designSection.XMax;
@@ -170,63 +163,16 @@
             cloned.WallLeft = designSection.WallLeft == null ? null : CloneWall(designSection.WallLeft);
             cloned.WallRight = designSection.WallRight == null ? null : CloneWall(designSection.WallRight);
 
-            // Items whose clone comes back null are dropped, so each list in the copy can hold
-            // fewer items than the source. The same applies to every element list below.
-            foreach (var structuralElement in designSection.StructuralElementList)
-            {
-                var cl_structuralElement = CloneStructuralElement(structuralElement);
-                if (cl_structuralElement != null)
-                    cloned.StructuralElementList.Add(cl_structuralElement);
-            }
-
-            foreach (var item in designSection.Building3DList)
-            {
-                var cl_item = CloneBuilding3D(item);
-                if (cl_item != null)
-                    cloned.Building3DList.Add(cl_item);
-            }
-
-            foreach (var item in designSection.Footing3DList)
-            {
-                var cl_item = CloneFooting3D(item);
-                if (cl_item != null)
-                    cloned.Footing3DList.Add(cl_item);
-            }
-
-            foreach (var item in designSection.AreaLoad3DList)
-            {
-                var cl_item = CloneAreaLoad3D(item);
-                if (cl_item != null)
-                    cloned.AreaLoad3DList.Add(cl_item);
-            }
-
-            foreach (var item in designSection.SurfaceLineLoadList)
-            {
-                var cl_item = CloneSurfaceLineLoad(item);
-                if (cl_item != null)
-                    cloned.SurfaceLineLoadList.Add(cl_item);
-            }
-
-            foreach (var item in designSection.SurfaceSurchargeList)
-            {
-                var cl_item = CloneSurfaceSurcharge(item);
-                if (cl_item != null)
-                    cloned.SurfaceSurchargeList.Add(cl_item);
-            }
-
-            foreach (var item in designSection.WallLineLoadList)
-            {
-                var cl_item = CloneWallLineLoad(item);
-                if (cl_item != null)
-                    cloned.WallLineLoadList.Add(cl_item);
-            }
-
-            foreach (var item in designSection.WallSurchargeList)
-            {
-                var cl_item = CloneWallSurcharge(item);
-                if (cl_item != null)
-                    cloned.WallSurchargeList.Add(cl_item);
-            }
+            // Every element list follows the rule in CloneItems: source order is kept and items
+            // whose clone comes back null are dropped.
+            CloneItems(designSection.StructuralElementList, cloned.StructuralElementList, item => CloneStructuralElement(item));
+            CloneItems(designSection.Building3DList, cloned.Building3DList, item => CloneBuilding3D(item));
+            CloneItems(designSection.Footing3DList, cloned.Footing3DList, item => CloneFooting3D(item));
+            CloneItems(designSection.AreaLoad3DList, cloned.AreaLoad3DList, item => CloneAreaLoad3D(item));
+            CloneItems(designSection.SurfaceLineLoadList, cloned.SurfaceLineLoadList, item => CloneSurfaceLineLoad(item));
+            CloneItems(designSection.SurfaceSurchargeList, cloned.SurfaceSurchargeList, item => CloneSurfaceSurcharge(item));
+            CloneItems(designSection.WallLineLoadList, cloned.WallLineLoadList, item => CloneWallLineLoad(item));
+            CloneItems(designSection.WallSurchargeList, cloned.WallSurchargeList, item => CloneWallSurcharge(item));
 
             // The design property goes through its own clone method, unlike the design assumptions
             // next to it.
@@ -279,30 +225,13 @@
 
         /// <summary>
         /// Takes the copy from the section's own Copy method instead of the field-by-field path
-        /// above, then applies the same unique-name loop. Unlike CloneDesignSection, it assigns no
+        /// above, then names it by the same shared rule. Unlike CloneDesignSection, it assigns no
         /// new id here and leaves the mapping dictionaries untouched.
         /// </summary>
         public DesignSection DeepCloneDesignSection(DesignSection designSection)
         {
             DesignSection cloned = designSection.Copy(true);
-            // Same suffix rule as CloneDesignSection: _Cloned is appended and the scan over
-            // existing design sections restarts until no name matches.
-            string designSectionName = designSection.Name + "_Cloned";
-            var found = false;
-            do
-            {
-                found = false;
-                foreach (var ds in ServiceLocator.MainModelService.GetDesignSections())
-                {
-                    if (designSectionName == ds.Name)
-                    {
-                        designSectionName += "_Cloned";
-                        found = true;
-                        break;
-                    }
-                }
-            } while (found);
-            cloned.Name = designSectionName;
+            cloned.Name = BuildUniqueCloneName(designSection.Name);
 
             // Logs the hash codes of each stage/soil-layer pair at debug level.
             {
@@ -315,5 +244,22 @@
 
             return cloned;
         }
+
+        /// <summary>
+        /// Appends _Cloned to the source name until no existing design section has the result.
+        /// With sections named Pit, Pit_Cloned and Pit_Cloned_Cloned, a clone of Pit is named
+        /// Pit_Cloned_Cloned_Cloned.
+        /// </summary>
+        private static string BuildUniqueCloneName(string sourceName)
+        {
+            var usedNames = new HashSet<string>();
+            foreach (var ds in ServiceLocator.MainModelService.GetDesignSections())
+                usedNames.Add(ds.Name);
+
+            string cloneName = sourceName + "_Cloned";
+            while (usedNames.Contains(cloneName))
+                cloneName += "_Cloned";
+            return cloneName;
+        }
     }
 }
